Aligning furniture in the 2D plan always works from the bounding box of everything selected, so the edge or centre line comes from whichever items happen to lie outermost. There is no way to say that one piece, such as a table that is already in place, should stay put while the others line up with it. Let calling code choose one selected item, or the first-level group it belongs to, as the one the rest align to. The choice should not outlive the alignment session. With nothing chosen, alignment must behave as today.

SetAlign derives its target from minX, maxX, minY and maxY. The first item recorded in locationDic seeds those four values, and every later distinct item can only widen them. The result is the span of the whole selection, and the moved objects go to an edge or centre line of that span. Nothing lets a caller say which item matters most.

That is awkward when one piece is already where the user wants it. If another selected piece reaches further in the chosen direction, the well-placed one is dragged away to meet it. The only remedy is to shift things by hand beforehand, which defeats much of the purpose of an alignment command. What is missing is a notion of a reference item whose own edges define the target.

The example in the comments gives concrete numbers. The first item is centred at (100, 50) and measures 40 by 20, so it spans x 80..120 and y 40..60. The second is centred at (200, 80) and measures 60 by 40, so it spans x 170..230 and y 60..100. Today the box is minX 80, maxX 230, minY 40, maxY 100. Aligning to the top edge means both tops meet at 100, which puts the centres at y 90 and y 80, and the first item leaves its stored place.

With the first item as the reference, the box should be x 80..120 and y 40..60 only. Its top is 60, so its own centre comes out at y 50, exactly where it is stored, and the second item's centre goes to y 40. With the second item as the reference, the box is x 170..230 and y 60..100; a left alignment then leaves that item at x 200 and puts the first at x 190. The reference stays still because an edge of its own box, offset by half its own size, is its own centre.

I put the choice in the measuring step and not in the moving step. Once the four box values describe the reference alone, the edge and centre calculations that read them should need no second set of rules. Handling the reference where objects are placed would mean touching each alignment type for groups and again for products. The cost is that the public box fields no longer always describe the whole selection, so their summary has to say so.

The selection order must not matter. The reference may be the first item visited, or it may come after others have already seeded and widened the box. So the seeding condition also accepts the reference, which overwrites whatever was measured earlier, and referenceMeasured then stops later items from widening the result. Simply treating the first selected object as the reference would take less code, but it would tie the feature to the order of currentGroupObjs and force a user to rebuild the selection to change their mind.

Groups need the same treatment as loose products. SetAlign records a grouped product under groupLevel1.GUID and a loose one under productData.gUID, so setAlignReference has to resolve the given GUID in the same way and remember the matching key. Picking any member of a first-level group therefore makes the entire group the reference. Storing the raw product GUID instead would never match a group entry, and the choice would be silently ignored.

setAlignReference accepts only a GUID that names an object in the current selection, and it reports whether a reference is now set. It clears the old choice first, so a null, empty or unknown GUID leaves no reference and returns false. That gives callers a way to go back to the whole-selection box without a separate method. It moves nothing by itself; the choice takes effect the next time SetAlign runs. Since both passes work from stored centres, changing the reference after a preview does not build on the previewed positions.

If the chosen item is later deselected while the mode is still open, SetAlign never meets its key, referenceMeasured stays false, and the box covers what is selected, as it does now. I prefer that to raising an error, because the selection list is probably maintained elsewhere and can change between calls. If the item is selected again before the session ends, it becomes the reference again, which seems reasonable for an explicit choice.

The reference must not leak into a later session, where the same piece could be selected again and unexpectedly pull everything towards it. openOrCloseSetAlign therefore drops it right after logging the value, ahead of the branching, so both ways through the method are covered by one assignment. confirmSetAlign also leaves the mode, and it drops the reference at the point where it resets the mode flags. Nothing about the choice is written to a record, so the stored coordinate format is not involved.

Existing callers are unaffected. CSencesController calls openOrCloseSetAlign with a value, SetAlign with a model, and confirmSetAlign with no arguments, and all three signatures stay as they are. I considered giving SetAlign a second parameter, but the reference belongs to the session and would then have to be passed again with every alignment button. With alignReferenceGUID null, isReference is false for any recorded item, since a recorded key cannot be null, and the seeding and widening conditions reduce to the present ones.

A test should pin the two-item example for each choice of reference, in both selection orders, and check that the reference keeps its stored centre. It should repeat this with a group member as the chosen item and confirm that the group's own span is used. It should also check that an unselected GUID returns false and gives the full box, and that opening, closing or confirming forgets the choice. The no-reference case should still yield 80, 230, 40 and 100. Whatever control lets the user pick the reference still has to call the new method, and that is separate work.

@@ -3,9 +3,10 @@
  * in ShareMethods.shareMethods.currentGroupObjs, and each object's name is its product GUID.
  * SetAlign measures the bounding box of the selection, treating a product inside a first-level
  * group as that whole group, and moves the 2D objects to an edge or centre line of the box without
- * touching stored data. confirmSetAlign writes the new positions into each record's coordinate and
- * keeps the old copies for undo. openOrCloseSetAlign with a value other than "0" puts objects back
- * at their stored coordinates.
+ * touching stored data. After setAlignReference has picked one selected item, the box is that item
+ * alone, so the others line up with it. confirmSetAlign writes the new positions into each record's
+ * coordinate and keeps the old copies for undo. openOrCloseSetAlign with a value other than "0"
+ * puts objects back at their stored coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 {
     public static AlignController Instance;
     /// <summary>
-    /// Bounding box of the current selection, rebuilt by the first pass of SetAlign and read by its
-    /// second pass; the values persist between calls.
+    /// Bounding box of the current selection, or of the reference item alone when one is selected,
+    /// rebuilt by the first pass of SetAlign and read by its second pass; the values persist
+    /// between calls.
     /// </summary>
     public float maxX, minX, maxY, minY;
+
+    /// <summary>
+    /// GUID of the item the others line up with: a first-level group, or a product outside any
+    /// group. Null means that SetAlign uses the box of the whole selection.
+    /// </summary>
+    private string alignReferenceGUID = null;
 
     public Dictionary<string, Vector2> AlignOrignLocations = new Dictionary<string, Vector2>();
     private void Awake()
@@ -36,6 +44,9 @@
     {
         DragFurnitureOrDoorWin.current.openOrCloseArrow2D(false);
         ShareMethods.shareMethods.AddLogStrMessage("fnOpenOrCloseAddGroup value = " + value);
+        // Both branches drop the selection, so the reference picked from it is dropped as well.
+        alignReferenceGUID = null;
+
         // This branch turns isAddProductGroup on and only clears highlights and selection; no
         // object is moved.
         if(value == "0")
@@ -146,6 +157,45 @@
     }
 
     /// <summary>
+    /// 设置排列基准
+    /// Picks the selected item that later SetAlign calls line the others up with. A product inside
+    /// a first-level group stands for that whole group. Any earlier choice is dropped first, so a
+    /// null, empty or unselected GUID goes back to the box of the whole selection.
+    /// </summary>
+    /// <param name="objGuid"></param>
+    /// <returns>true when a reference is set after the call</returns>
+    public bool setAlignReference(string objGuid)
+    {
+        alignReferenceGUID = null;
+        if (string.IsNullOrEmpty(objGuid)) return false;
+
+        for (int a = 0; a < ShareMethods.shareMethods.currentGroupObjs.Count; a++)
+        {
+            GameObject go = ShareMethods.shareMethods.currentGroupObjs[a];
+            if (go == null || go.name != objGuid) continue;
+
+            // Resolved the same way as in SetAlign, so the GUID kept here matches its keys.
+            HouseGroupProduct aProductInGroup = null;
+            HouseGroupProduct groupLevel1 = null;
+            GroupController.Instance.GetProductInGroupAndLevel1Group(objGuid, out aProductInGroup, out groupLevel1);
+            if (groupLevel1 != null)
+            {
+                alignReferenceGUID = groupLevel1.GUID;
+            }
+            else
+            {
+                var productData = ShareMethods.GetProductDataByGUID(objGuid);
+                if (productData != null)
+                {
+                    alignReferenceGUID = productData.gUID;
+                }
+            }
+            break;
+        }
+        return alignReferenceGUID != null;
+    }
+
+    /// <summary>
     /// 设置排列
     /// </summary>
     /// <param name="type"></param>
@@ -155,6 +205,9 @@
         // and tells the second pass which objects to move; an object not resolved here is never
         // moved.
         Dictionary<string, Vector2> locationDic = new Dictionary<string, Vector2>();
+        // Becomes true once the box holds the reference item; it stays false when no reference is
+        // set or the reference is no longer selected.
+        bool referenceMeasured = false;
         for (int a = 0; a < ShareMethods.shareMethods.currentGroupObjs.Count; a++)
         {
             GameObject go = ShareMethods.shareMethods.currentGroupObjs[a];
@@ -181,20 +234,24 @@
                     float.TryParse(coorStr[1], out y);
                     float.TryParse(sizeStr[0], out realWidth);
                     float.TryParse(sizeStr[1], out realHeight);
-                    // The first recorded entry seeds the box, and later entries only widen it.
-                    if (locationDic.Count == 0)
+                    // The first recorded entry seeds the box, and later entries only widen it. The
+                    // reference item replaces whatever was measured before it, and nothing widens
+                    // the box after that.
+                    bool isReference = groupLevel1.GUID == alignReferenceGUID;
+                    if (locationDic.Count == 0 || isReference)
                     {
                         minX = x - realWidth / 2;
                         maxX = x + realWidth / 2;
                         minY = y - realHeight / 2;
                         maxY = y + realHeight / 2;
-                    }
-                    else
+                        referenceMeasured = isReference;
+                    }
+                    else if (referenceMeasured == false)
                     {
                         // Example: a first item centred at (100, 50) sized 40 by 20 seeds x
                         // 80..120 and y 40..60. A second item centred at (200, 80) sized 60 by 40
                         // spans x 170..230 and y 60..100, giving minX 80, maxX 230, minY 40, maxY
-                        // 100.
+                        // 100. With either item as the reference, the box is that item's own span.
                         minX = minX > (x - realWidth / 2) ? (x - realWidth / 2) : minX;
                         maxX = maxX < (x + realWidth / 2) ? (x + realWidth / 2) : maxX;
                         minY = minY > (y - realHeight / 2) ? (y - realHeight / 2) : minY;
@@ -227,15 +284,18 @@
                         realHeight = realHeight / 10;
 
                         // Same seeding rule as for groups: whichever item enters locationDic
-                        // first, group or product, sets the box.
-                        if (locationDic.Count == 0)
+                        // first, group or product, sets the box, unless the reference item takes
+                        // it over.
+                        bool isReference = productData.gUID == alignReferenceGUID;
+                        if (locationDic.Count == 0 || isReference)
                         {
                             minX = x - realWidth / 2;
                             maxX = x + realWidth / 2;
                             minY = y - realHeight / 2;
                             maxY = y + realHeight / 2;
+                            referenceMeasured = isReference;
                         }
-                        else
+                        else if (referenceMeasured == false)
                         {
                             minX = minX > (x - realWidth / 2) ? (x - realWidth / 2) : minX;
                             maxX = maxX < (x + realWidth / 2) ? (x + realWidth / 2) : maxX;
@@ -416,6 +476,7 @@
 
         // Leaves the mode the same way as openOrCloseSetAlign with a non-"0" value, except that
         // objects stay at their new positions.
+        alignReferenceGUID = null;
         ShareMethods.shareMethods.isAddProductGroup = false;
         ShareMethods.shareMethods.currentGroupInRoomGUID = "";
         if (ShareMethods.shareMethods.currentGroupObjs != null && ShareMethods.shareMethods.currentGroupObjs.Count > 0)
